Starting and restarting copying each decide on their own whether an equity stop loss belongs in the hub request, and both look only at the amount as it was typed. Nothing checks what is left after scaling to the account's currency digits, so a positive amount below the smallest currency unit can go out as a threshold of zero. Such an amount should count as no stop loss, by one rule for both operations. What each request contains should also be kept apart from sending it and reading the answer. All other amounts, results and errors stay as they are.

Starting copying does three jobs in one method body: it composes the create request, sends it, and turns the response into a result. Restarting has the same shape with a smaller request. In both, the equity stop loss is optional, and both express that with the same test, that equityStopLossValue is greater than zero, followed by a conversion through CopyMessageConverter.ToMoney. The rule is one rule, but it is written twice, in the middle of code that is otherwise about talking to the hub.

The weakness is in what that test looks at. It examines the decimal the caller passes, while the value that goes into AccountSlEquityThreshold is the converted one. Those are different numbers, and the second is the only one the hub receives. A value of zero or less is meant to leave the field unset, so that the follower has no stop loss. Nothing applies the same idea to a value that is positive before the conversion and no longer positive after it.

Take an account with 2 deposit currency digits. A deposit of 1000.5 is sent as 100050, and an equity stop loss of 500 is sent as 50000. Now take a stop loss of 0.004. It passes the present test, because 0.004 is greater than zero. Scaled by two digits it is 0.4 of the smallest unit, and since ToMoney probably yields a whole number, the request probably carries an explicit threshold of 0. That is not the same message as an unset field, and I do not want the hub to have to interpret it.

With the change, the decision needs both facts: the amount is positive as given, and it is still positive once converted. For 500 both hold and the request carries 50000 exactly as before. For 0.004 the second fails if the conversion yields 0, so the field stays unset, just as it does for 0 or for a negative value. Should the conversion round such an amount up to 1 instead, the threshold of 1 is still sent, as it is today. The rule therefore follows whatever the converter does and makes no rounding assumption of its own. The rounding itself still has to be checked in CopyMessageConverter when choosing a test value.

I put the decision into one private predicate, HasEquityStopLoss, which both operations use. It answers yes or no and leaves the assignment to the caller, because the two request types are separate messages and I have no common type through which to set the field. The cost is that a real stop loss is converted twice, once to decide and once to assign. That is simple arithmetic next to a round trip to the hub, so I accept it in exchange for having the rule in a single place.

The order inside the predicate matters. Testing the given amount first means that a restart without a stop loss never reads the account, which is also how the present restart behaves. If I converted first and tested only the result, a restart with a stop loss of 0 would begin to depend on the account's currency digits for no reason. Some code may rely on that, so the short circuit stays and gets a remark of its own.

While the rule moves, I also move the composition of the two requests into private methods, CreateStartRequest and CreateRestartRequest. The sending methods then read as compose, send, interpret, and the notes about digits and omitted fields sit beside the fields they describe. I call the composing methods from inside the async methods, so an exception raised while composing still surfaces through the returned task. Stopping needs only a follower id and has no amount to weigh, so I leave it alone.

I considered rejecting a too-small stop loss with an error instead. That would add a new way to fail to calls that go through today, and the code already treats a meaningless stop loss as absent and does not complain. I also considered raising the amount to one smallest unit, but that sends a threshold the caller did not choose. Leaving the field out matches the existing treatment of zero and is the smallest difference a caller can notice.

Tests can use a substitute communicator that captures the request. For both start and restart with 2 digits, a stop loss of 500 should give 50000, while 0 and a negative value should leave the threshold unset. An amount that converts to 0, probably 0.004, should leave it unset too. One more case should restart with a stop loss of 0 and confirm that the account is not consulted. For the start, the login, plant, strategy id and a deposit of 100050 for 1000.5 are worth pinning, since their assignment moves.

@@ -2,7 +2,8 @@
  * Builds and sends the hub requests that start, stop and restart copying a strategy, and turns
  * each response into a result. Money amounts are scaled with the investing account's deposit
  * currency digits through CopyMessageConverter.ToMoney. An equity stop loss goes into a request
- * only when it is positive. Each call awaits one request on the shared communicator.
+ * only when it is positive both as given and after that scaling. Each call awaits one request on
+ * the shared communicator.
  */
 using System.Threading.Tasks;
 using Common.Domain.Application.Ready;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Start (ProtoJMCreateFollowerReq: the account, the strategy, the deposit and the equity stop loss), stop
     /// (ProtoJMStopFollowingReq) and restart (ProtoJMStartFollowingReq) of copying, sent to the hub.
+    /// The start and restart requests are composed in full before they are sent.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(ICopyingManagementRequestService))]
     public class CopyingManagementRequestService : ReadyStatusWrapper, ICopyingManagementRequestService
@@ -37,20 +39,7 @@
         public async Task<StartCopyingResult> SendStartCopyingAsync(IStrategyProvider strategyProvider, ICIdTraderAccount cIdTraderAccount, decimal deposit,
             decimal equityStopLossValue, IPublicCancellationToken cancellationToken)
         {
-            // The investing account's currency digits scale both amounts, so a deposit of 1000.5
-            // with 2 digits is sent as 100050.
-            var digits = cIdTraderAccount.DepositCurrencyDigits;
-            var request = new ProtoJMCreateFollowerReq
-            {
-                TraderLogin = cIdTraderAccount.TraderLogin,
-                PlantId = cIdTraderAccount.PlantId,
-                StrategyProviderId = strategyProvider.Id,
-                Deposit = CopyMessageConverter.ToMoney(deposit, digits)
-            };
-            // A value of zero or less leaves AccountSlEquityThreshold unset, so the follower is
-            // created without an equity stop loss.
-            if (equityStopLossValue > 0)
-                request.AccountSlEquityThreshold = CopyMessageConverter.ToMoney(equityStopLossValue, digits);
+            var request = CreateStartRequest(strategyProvider, cIdTraderAccount, deposit, equityStopLossValue);
             var result = await _communicator.SendRequestAsTask<ProtoJMCreateFollowerRes>(request, cancellationToken);
             // On success the result carries the new follower's id; otherwise it carries the
             // request's error.
@@ -69,16 +58,49 @@
         public async Task<RestartCopyingResult> SendRestartCopyingAsync(IFollower follower, ICIdTraderAccount cIdTraderAccount, decimal equityStopLossValue,
             IPublicCancellationToken cancellationToken)
         {
-            // A restart sends only the follower id and an optional stop loss, with no deposit or
-            // strategy.
-            var request = new ProtoJMStartFollowingReq { StrategyFollowerId = follower.Id };
-            // As with a start, a stop loss of zero or less is left out of the request.
-            if (equityStopLossValue > 0)
-                request.AccountSlEquityThreshold = CopyMessageConverter.ToMoney(equityStopLossValue, cIdTraderAccount.DepositCurrencyDigits);
+            var request = CreateRestartRequest(follower, cIdTraderAccount, equityStopLossValue);
             var result = await _communicator.SendRequestAsTask<ProtoJMStartFollowingRes>(request, cancellationToken);
             // Success returns the shared RestartCopyingResult.Success value, and a failure wraps
             // the error.
             return result.Succeed ? RestartCopyingResult.Success : new RestartCopyingResult(result.Error);
         }
+
+        private static ProtoJMCreateFollowerReq CreateStartRequest(IStrategyProvider strategyProvider, ICIdTraderAccount cIdTraderAccount, decimal deposit,
+            decimal equityStopLossValue)
+        {
+            // The investing account's currency digits scale both amounts, so a deposit of 1000.5
+            // with 2 digits is sent as 100050.
+            var digits = cIdTraderAccount.DepositCurrencyDigits;
+            var request = new ProtoJMCreateFollowerReq
+            {
+                TraderLogin = cIdTraderAccount.TraderLogin,
+                PlantId = cIdTraderAccount.PlantId,
+                StrategyProviderId = strategyProvider.Id,
+                Deposit = CopyMessageConverter.ToMoney(deposit, digits)
+            };
+            // Left unset, AccountSlEquityThreshold creates the follower without an equity stop loss.
+            if (HasEquityStopLoss(equityStopLossValue, cIdTraderAccount))
+                request.AccountSlEquityThreshold = CopyMessageConverter.ToMoney(equityStopLossValue, digits);
+            return request;
+        }
+
+        private static ProtoJMStartFollowingReq CreateRestartRequest(IFollower follower, ICIdTraderAccount cIdTraderAccount, decimal equityStopLossValue)
+        {
+            // A restart sends only the follower id and an optional stop loss, with no deposit or
+            // strategy.
+            var request = new ProtoJMStartFollowingReq { StrategyFollowerId = follower.Id };
+            if (HasEquityStopLoss(equityStopLossValue, cIdTraderAccount))
+                request.AccountSlEquityThreshold = CopyMessageConverter.ToMoney(equityStopLossValue, cIdTraderAccount.DepositCurrencyDigits);
+            return request;
+        }
+
+        /// <summary>
+        /// An amount that is zero or less, as given or once scaled to the account's currency, is no stop loss.
+        /// </summary>
+        private static bool HasEquityStopLoss(decimal equityStopLossValue, ICIdTraderAccount cIdTraderAccount)
+        {
+            // The given amount is tested first, so the account is read only for a positive one.
+            return equityStopLossValue > 0 && CopyMessageConverter.ToMoney(equityStopLossValue, cIdTraderAccount.DepositCurrencyDigits) > 0;
+        }
     }
 }
